After a player rebinds one direction of a composite control, the clash warning cannot be trusted. Giving a direction the key that a later direction already uses raises no warning, though the reverse order does. Choosing a whole stick instead of a key checks the direction's old key, not the stick. The warning should judge what was actually bound, against every other direction, so that conflicts do not slip through.

When a part rebind completes, the clash check is always given the part's index, whatever kind of control the player picked. The flag isUsingComposite is passed along, but only as the switch for comparing within the same action. That flag is false when the chosen control fits the composite type by itself, such as a stick for a 2DVector, and as far as I can tell the override then goes to defaultBindingIndex, not to the part. In that case the check reads a binding that the player did not just change.

Take defaultBindingIndex 0 and a click on the part at index 3, which holds <Keyboard>/s. The player moves <Gamepad>/leftStick, which another action already uses. Today the check receives index 3 and compares <Keyboard>/s, so the stick's clash is missed. It can also go wrong the other way: if that old key already clashed and the player had accepted it, the warning comes up again for a key that was not touched. Picking the index from isUsingComposite gives 0 here, and the stick's own path is compared.

The second gap is in the comparison within one action. The loop runs from 1 to bindingIndex - 1, so it only looks backwards. With parts at 2 to 5, putting <Keyboard>/s on index 2 while index 3 already holds it compares binding 1 alone and finds nothing. Putting <Keyboard>/w on index 3 while index 2 holds it is caught. The result depends on which of the two directions was edited, which makes no sense to a player. With the new bounds the first case also compares 3, and returns true there.

I could simply compare every binding of the action, but an action may carry further bindings after this composite, and a key shared with those raises no warning today. So past bindingIndex I stop at the first binding that is not part of a composite, which keeps the forward search among the siblings. The earlier range stays as it is, including its start at 1, so every clash found there now is still found. The binding under test has to be skipped, because it always equals itself. When the edited part is the last one, the loop ends at the binding count or at the next binding, which is not a part. I also considered moving the choice of index into CheckDuplicateBinding, but it takes a plain index and should not need to know which button was clicked.

The confirmation panel, its texts and its ResetSetting callback stay the same; only the cases that open it change. DefaultKeyBindingPanel collects these buttons with GetComponentsInChildren, and nothing it relies on there changes. A test should pin down both orders of a duplicate between two parts, a stick that clashes with another action, a stick chosen over a part whose old key clashes, and a key shared with a binding beyond the composite, which should still raise no warning.

@@ -225,10 +225,16 @@
                         OnMatchWaitForAnother(0.1f).
                         OnComplete(operation =>
                         {
-                            // The clash check uses the part index, or defaultBindingIndex + 2 when
-                            // the main button led here. It passes isUsingComposite so earlier
-                            // parts of the same action are also compared.
-                            if (CheckDuplicateBinding(action, bindingIndex != defaultBindingIndex ? bindingIndex : defaultBindingIndex + 2, isUsingComposite))
+                            // The clash check must read the binding that OnApplyBinding wrote: the
+                            // part when the control does not fit compositeType, otherwise
+                            // defaultBindingIndex. It passes isUsingComposite so the other parts
+                            // of the same action are also compared.
+                            int reboundIndex = defaultBindingIndex;
+                            if (isUsingComposite)
+                            {
+                                reboundIndex = bindingIndex != defaultBindingIndex ? bindingIndex : defaultBindingIndex + 2;
+                            }
+                            if (CheckDuplicateBinding(action, reboundIndex, isUsingComposite))
                             {
                                 PersistencePanel.Inst.OpenConfirmationPanel(LocalizationManager.Inst.GetLocalizedValue("option_key_thiskeywasusedbyotheraction"),LocalizationManager.Inst.GetLocalizedValue("option_key_doyouproceedbinding"), LocalizationManager.Inst.GetLocalizedValue("button_proceed"),LocalizationManager.Inst.GetLocalizedValue("button_cancel"), null, () => ResetSetting());
                             }
@@ -468,12 +474,22 @@
                 }
             }
         }
-        // Within the same action, bindings 1 up to bindingIndex - 1 are also compared. For
-        // example, bindingIndex 4 checks 1, 2 and 3, so a part cannot reuse an earlier part's key.
+        // Within the same action, bindings 1 up to bindingIndex - 1 and the parts that follow
+        // bindingIndex in its composite are also compared. For example, with parts at 2 to 5,
+        // bindingIndex 4 checks 1, 2, 3 and 5, so a part cannot reuse any other part's key.
         if (allCompositeParts)
         {
-            for (int i = 1; i < bindingIndex; i++)
-            {
+            for (int i = 1; i < action.bindings.Count; i++)
+            {
+                if (i == bindingIndex)
+                {
+                    continue;
+                }
+                // The first later binding that is not a part marks the end of this composite.
+                if (i > bindingIndex && !action.bindings[i].isPartOfComposite)
+                {
+                    break;
+                }
                 if (action.bindings[i].effectivePath == newBinding.effectivePath)
                 {
                     return true;
